Sending a file chunk today means handing FilePacket an array that holds exactly the bytes to send. A sender that reads a file into one reusable buffer has to copy every read into a new, exactly sized array first. That costs an extra allocation and copy per chunk on large transfers. The packet should be able to send just a slice of a larger buffer, given a start position and a byte count. Existing callers that assign a whole array must get byte-for-byte the same packets, and the wire layout must not change.

FilePacket.Pack works out the packet size from the name bytes, two 8-byte big-endian length fields and `content.Length`. It then copies the whole `content` array into the buffer after the location field. The packet has no notion of a partial array: whatever array is assigned is sent in full. From what I know of the sender, it does `packet.content = new byte[read];` for each chunk. It reads into one buffer and then copies the read into a fresh array so that the length comes out right. On a large file that means one extra allocation and one extra copy per chunk, only to satisfy how Pack measures its payload.

The content size is not stored on the wire. Unpack works it out as `length - index` after the two long fields. So slicing is purely a sender-side concern. The packet layout stays exactly as it is, with version, type, a two-byte name length, the name, total length, location and then the content bytes. Only the choice of which bytes make up the content changes.

I'm adding two public fields next to `content`. `contentOffset` defaults to 0 and says where in the array the chunk starts. `contentCount` defaults to -1, and any negative value means "from contentOffset to the end of the array". With those defaults, a caller that only sets `content` gets `content.Length` bytes copied from index 0, the same as today. I also want a small `SetContent(data, offset, count)` method so a sender can point the packet at a slice in one call and not forget one of the three fields.

Pack needs one place where the effective chunk length is worked out and checked. A private `GetChunkLength` returns the count, and it throws ArgumentOutOfRangeException in two cases. The first is when the offset lies outside `0..content.Length`. The second is when an explicit count reaches past the end of the array. Without that check a bad slice would surface as an ArgumentException from Buffer.BlockCopy, after the buffer had already been allocated with a wrong size. I call it at the very top of Pack, before the name is encoded, so a bad slice fails before any work is done. A null `content` still throws NullReferenceException, now from inside the helper instead of at `content.Length`. That is the same exception type callers see today.

The size line `count += content.Length;` becomes `count += chunkLength;`. The final copy becomes `Buffer.BlockCopy(content, contentOffset, buffer, index, chunkLength)`. The example comment about a 7-byte name and 100 content bytes stays accurate for a whole array. I'll extend it so that it also covers a slice, because otherwise it would suggest that the array length always decides the size.

Take a worked example with the name a/b.txt (7 bytes) and a 100-byte array assigned to `content` with the defaults. Pack gives 2 + 2 + 7 + 8 + 8 + 100 = 127 bytes, both now and after the change. Now take a sender with a 65536-byte read buffer in which only 1000 bytes were filled, calling `SetContent(buf, 0, 1000)`. Today that is impossible without first copying into `new byte[1000]`. With the new fields Pack gives 2 + 2 + 7 + 8 + 8 + 1000 = 1027 bytes and copies nothing else. The receiver's Unpack reads a 1000-byte content exactly as it would have before.

On the receiving side Unpack still allocates `content` at exactly the received size. It should also reset `contentOffset` to 0 and `contentCount` to -1. Otherwise a packet object that is reused, for example after being packed with a slice, would carry stale slice settings. A later Pack of the unpacked data could then throw or send the wrong bytes. Resetting also keeps the statement true that after Unpack, `content` is the whole payload.

I considered adding an overload `Pack(byte[] data, int offset, int count)` instead of fields. It would break the pattern that every packet class has a parameterless Pack and is otherwise configured through public fields, and the other classes in this family all follow that pattern. Changing the sender to avoid the copy is also outside this class. Making the packet capable of it is the prerequisite, and the fields keep today's callers untouched.

Some edge cases need care. A count of 0 is valid and produces a header-only file packet, which is what an empty file or a zero-byte final read needs. An offset equal to `content.Length` with the default count also yields 0 bytes, which is consistent. A negative offset is rejected. A count larger than what remains after the offset is rejected, not silently clamped, because clamping would hide a sender bug and write a short chunk at the wrong location. The other packet classes stay as they are, since their payloads are whole strings and slicing has no meaning there.

A test should pin down several things. Pack with defaults must produce byte-identical output to the current code for a sample name and content. Pack with `SetContent(buf, 10, 5)` must place exactly `buf[10..14]` after the location field and produce a buffer 5 bytes longer than the fixed header. Unpack of that buffer must return a 5-byte `content` with offset 0 and count -1. Out-of-range offsets and counts must throw ArgumentOutOfRangeException naming the right field.

@@ -48,19 +48,59 @@
 
         public byte[] content;
 
+        /// <summary>
+        /// Index in content where the bytes to send start. Unpack always resets it to 0, since it
+        /// allocates content to the exact received size.
+        /// </summary>
+        public int contentOffset = 0;
+
+        /// <summary>
+        /// Number of bytes of content to send, starting at contentOffset; a negative value (the
+        /// default -1) sends everything from contentOffset to the end of the array. This lets a
+        /// sender reuse one read buffer for every chunk instead of copying each read.
+        /// </summary>
+        public int contentCount = -1;
+
+        /// <summary>
+        /// Points the packet at count bytes of data starting at offset.
+        /// </summary>
+        public void SetContent(byte[] data, int offset, int count)
+        {
+            content = data;
+            contentOffset = offset;
+            contentCount = count;
+        }
+
+        private int GetChunkLength()
+        {
+            if (contentOffset < 0 || contentOffset > content.Length)
+            {
+                throw new ArgumentOutOfRangeException("contentOffset");
+            }
+            int chunk = contentCount < 0 ? content.Length - contentOffset : contentCount;
+            if (chunk > content.Length - contentOffset)
+            {
+                throw new ArgumentOutOfRangeException("contentCount");
+            }
+            return chunk;
+        }
+
         public byte[] Pack()
         {
             // Paths travel with forward slashes; Unpack turns them back into backslashes.
+            // Only the selected slice of content is sent; by default that is the whole array.
+            int chunkLength = GetChunkLength();
             String name = fileName.Replace(@"\", "/");
             byte[] filename = Encoding.UTF8.GetBytes(name);
             // Example: name a/b.txt (7 bytes) with 100 content bytes gives 2 + 2 + 7 + 8 + 8 + 100
-            // = 127 bytes; the first 2 cover version and type.
+            // = 127 bytes; the first 2 cover version and type. A slice of 1000 bytes from a larger
+            // buffer gives 2 + 2 + 7 + 8 + 8 + 1000 = 1027 bytes.
             int count = 2;              //type
             count += 2;            //length
             count += filename.Length;     //filename
             count += 8;                //total length
             count += 8;                //location
-            count += content.Length;      //content
+            count += chunkLength;      //content
             byte[] buffer = new byte[count];
             int index = 0;
             buffer[index++] = PacketCMD.PACKET_VERSION;          //version
@@ -91,7 +131,7 @@
             buffer[index++] = (byte)((location >> 16) & 0xff);
             buffer[index++] = (byte)((location >> 8) & 0xff);
             buffer[index++] = (byte)(location & 0xff);
-            Buffer.BlockCopy(content, 0, buffer, index, content.Length);
+            Buffer.BlockCopy(content, contentOffset, buffer, index, chunkLength);
             return buffer;
         }
 
@@ -129,6 +169,8 @@
             // content, so its size is implied by the buffer length.
             int contentLength = length - index;
             content = new byte[contentLength];
+            contentOffset = 0;
+            contentCount = -1;
             Buffer.BlockCopy(buffer, index, content, 0, contentLength);
         }
     }
